End-of-semester report entries do not order correctly. An item with no department and no department order set reads as order 0, so it lands ahead of the real departments. Matrix rows carry only two order numbers, so two matrices sharing an order value get their rows mixed together.

Items without a department should come last unless an order is set explicitly, which means their department order no longer reads as 0. Sorting a list of items or matrix rows with plain Sort() should give report order, with each department and each matrix kept together. Explicitly set orders must be kept.

The item class exposes DepartmentOrder as a plain int beside a nullable DepartmentID. When an item belongs to no department and nobody assigns an order, the property reads 0. The comment above it admits this: such an item "still sorts with an order of 0 unless one is set". Zero is the lowest value anyone would normally give a department, so the leftovers lead the list instead of trailing it. The cause is that an unset int and a deliberate 0 look identical, and the getter has no means of telling them apart.

The matrix rows have a related weakness. Each row repeats its matrix fields, and the class comment suggests sorting on the two Order ints, first by matrix and then by item. That works only while every matrix has its own EvaluationMatrixOrder. If two matrices share a value, the first key ties and ItemOrder decides, which shuffles the rows of both matrices into one another. The row does carry EvaluationMatrixID, so the information needed to keep them apart is there but plays no part in the order that the comment describes.

Take three items: one with no department and nothing set, one in a department with order 1, one in a department with order 2. Under the present property they read 0, 1 and 2, so an ascending sort puts the item without a department first. Once the unset case is recognised, the same three read int.MaxValue, 1 and 2, and the item without a department goes last. An item that has a department but no order still reads 0, exactly as today.

For the rows, take matrices A and B, both with EvaluationMatrixOrder 1, each with items 1 and 2. Sorting on the two ints leaves A1 tied with B1 and A2 tied with B2, so both first items come before either second item. With the matrix ID compared between the two order numbers, the result is A1, A2, B1, B2, or the B rows followed by the A rows, depending on which ID is lower. Either way each matrix stays whole, and the result is the same on every run.

To separate "unset" from "set to 0" I keep the value in a nullable int behind the property and leave the property itself a non-nullable int. Turning DepartmentOrder into int? would be more direct, but code that reads it into an int would stop compiling, and a null key sorts first by default anyway, which would preserve the very fault I want gone. With the nullable value behind it, the property's type and its setter look the same from outside.

The fallback is worked out when the property is read, not when it is written. That matters because DepartmentID may be assigned before or after other members, and an object initialiser can list them in any order. An item that gets its department late moves from int.MaxValue back to 0 without further help. An explicit value always wins, including an explicit 0 on an item without a department, since a caller who assigns a number may mean it.

Correcting the getter helps any code that orders by DepartmentOrder, but it does not settle ties, and departments can share an order just as matrices can. So I also give both classes a natural order through IComparable. The alternative is for each caller to repeat a chain of sort keys, which is how a tie-break gets forgotten in the first place. The rule belongs beside the fields it reads, and a plain Sort() on the list then does the right thing. Today neither class implements a comparison, so the default sort on a list of several of them has nothing to work with.

For items the comparison goes by DepartmentOrder, then places items with a department ahead of those without, then by DepartmentTitle, then DepartmentID, and finally Order. The second step covers the explicit 0 on an item without a department meeting a department that is also at 0: the real department comes first. The title makes tied departments read alphabetically, and the ID separates two departments that happen to share a title. Only then does Order arrange the items inside one department.

Some things I leave alone on purpose. SuperTermID takes no part in the order, because nothing in the class says it should outrank the department. Two items with the same department and the same Order compare as equal, and List.Sort gives no promise about their relative position; that is a gap in the data rather than something to guess at here. The Items list is not sorted automatically either. It keeps the order it was filled in until someone sorts it, and its comment should say so.

One visible effect needs care. Code that reads DepartmentOrder on an item with no department and no order now gets int.MaxValue, and anything that writes the object out would carry that number. The value is a sort key, so it is probably never shown to a reader, but it is worth checking whether any consumer tests for 0 to mean "no department". Such a test should look at DepartmentID instead. The comment on the property has to describe the new fallback, since the present one would become false.

Tests should pin the getter in four states: nothing set without a department, nothing set with one, an explicit 0 without a department, and an explicit non-zero value. They should also assign DepartmentID after construction and confirm that the reading follows. For sorting, I would use two departments with the same order and interleaved Order values, and two matrices with the same order and overlapping ItemOrder values, then check that each group comes out contiguous and correctly ordered inside. Starting from several input permutations guards against a pass by luck.

@@ -15,10 +15,11 @@
 {
     /// <summary>
     /// Carries matrix-level fields (ID, title, description, order) beside item-level fields, so
-    /// rows for one matrix repeat the same matrix values. The two Order ints allow sorting first by
-    /// matrix and then by item.
+    /// rows for one matrix repeat the same matrix values. Rows sort first by matrix and then by
+    /// item. Matrices may share an order value, so the two Order ints alone do not keep the rows
+    /// of one matrix together; the default comparison does.
     /// </summary>
-    public class EndOfSemesterEvaluationMatrixItem
+    public class EndOfSemesterEvaluationMatrixItem : IComparable<EndOfSemesterEvaluationMatrixItem>
     {
         public List<EvaluationMatrixScaleItem.Full> ScaleItems { get; set; }
         public Guid EvaluationMatrixID { get; set; }
@@ -32,6 +33,22 @@
         public EndOfSemesterEvaluationMatrixItem()
         {
 
+        }
+
+        /// <summary>
+        /// Orders rows by matrix and then by item. The matrix ID separates matrices that share an
+        /// EvaluationMatrixOrder.
+        /// </summary>
+        public int CompareTo(EndOfSemesterEvaluationMatrixItem other)
+        {
+            if (other == null)
+                return 1;
+            int result = EvaluationMatrixOrder.CompareTo(other.EvaluationMatrixOrder);
+            if (result == 0)
+                result = EvaluationMatrixID.CompareTo(other.EvaluationMatrixID);
+            if (result == 0)
+                result = ItemOrder.CompareTo(other.ItemOrder);
+            return result;
         }
 
     }
@@ -60,6 +77,7 @@
         public string TranscriptTermSummary { get; set; }
         /// <summary>
         /// Null until a caller assigns it. Rendering code has to handle a student with no items.
+        /// The list keeps the order it was filled in; Items.Sort() puts it in report order.
         /// </summary>
         public List<EndOfSemesterItem> Items { get; set; }
 
@@ -68,8 +86,10 @@
 
         }
     }
-    public class EndOfSemesterItem
+    public class EndOfSemesterItem : IComparable<EndOfSemesterItem>
     {
+        private int? departmentOrder;
+
         public Guid AddressID { get; set; }
         public Guid? SuperTermID { get; set; }
         public string SuperTermTitle { get; set; }
@@ -84,10 +104,19 @@
         public string CourseTitle { get; set; }
         public string CourseDescription { get; set; }
         /// <summary>
-        /// DepartmentOrder is non-nullable while DepartmentID is nullable, so an item without a
-        /// department still sorts with an order of 0 unless one is set.
+        /// Returns the order that was set. When none was set, an item with a department has order 0
+        /// and an item without one has int.MaxValue, so that it sorts after the departments.
         /// </summary>
-        public int DepartmentOrder { get; set; }
+        public int DepartmentOrder
+        {
+            get
+            {
+                if (departmentOrder.HasValue)
+                    return departmentOrder.Value;
+                return DepartmentID.HasValue ? 0 : int.MaxValue;
+            }
+            set { departmentOrder = value; }
+        }
         public string DepartmentTitle { get; set; }
         public Guid? DepartmentID { get; set; }
         public int Order { get; set; }
@@ -105,5 +134,25 @@
         {
 
         }
+
+        /// <summary>
+        /// Orders items by department and then by Order. Departments that share a DepartmentOrder
+        /// are kept apart by title and ID, and come before items without a department.
+        /// </summary>
+        public int CompareTo(EndOfSemesterItem other)
+        {
+            if (other == null)
+                return 1;
+            int result = DepartmentOrder.CompareTo(other.DepartmentOrder);
+            if (result == 0)
+                result = other.DepartmentID.HasValue.CompareTo(DepartmentID.HasValue);
+            if (result == 0)
+                result = string.Compare(DepartmentTitle, other.DepartmentTitle, StringComparison.CurrentCulture);
+            if (result == 0)
+                result = Nullable.Compare(DepartmentID, other.DepartmentID);
+            if (result == 0)
+                result = Order.CompareTo(other.Order);
+            return result;
+        }
     }
 }
